The two-handed melee weapon tracks how long the trigger is held during a charge, but nothing uses that time. A tap and a long wind-up give the same swing, sound, trail and recovery. The AI's charge length is a bare 0.3 s buried in a condition, and a player can hold a charge forever. Designers should be able to set a hold time past which a release becomes a heavy swing. A heavy swing should sound, look and recover differently. Designers should also be able to cap how long a charge lasts and tune the AI's charge length. Weapons that don't opt in must behave exactly as today.

The weapon runs a two-state cycle. In state 0, a held trigger starts a charge once currentCadence has run down. InitCharge then sets attackState to 1 and zeroes chargeTime. In state 1, UpdateWeapon adds Time.deltaTime to chargeTime while the condition holds, and calls ReleaseCharge once it fails. ReleaseCharge fires setAttack1 or setExtra2, calls InitMelee and resets currentCadence to weaponCadence. chargeTime is not declared among this class's fields, so it is probably inherited from PickupBase. Either way, nothing here ever reads it except the AI check against 0.3f.

That is the gap. The class has a whole charge phase, but the amount of charge changes nothing. A player who taps and one who holds for two seconds get the same animation, the same soundSwing, the same trail and the same weaponCadence. The charge phase only delays the swing. There is also no upper bound. As long as trigger1IsOn keeps arriving every frame, state 1 never ends and the owner stands there charging.

The AI side is awkward too. The condition reads (trigger1IsOn) || owner && (!owner.isMainPlayer) && chargeTime<0.3f. It relies on && binding tighter than ||, and the existing comment has to explain that. The 0.3 s is a literal, so a slower boss weapon cannot charge for longer without a code change.

I want an opt-in heavy swing. A new public heavyChargeTime decides the threshold. At release, if it is positive and chargeTime has reached it, the swing is heavy. A heavy swing plays soundHeavySwing in place of soundSwing, when one is assigned. It multiplies each trail's widthMultiplier by heavyTrailWidth while the swing is shown, and it adds heavyCadenceBonus to the cadence so the wind-up pays for itself in recovery. I keep heavyChargeTime at 0 by default, which turns the feature off. Every existing prefab, including the bat and claws the tests build and the bat boss scythe subclass, then behaves as before until someone sets a value. heavyCadenceBonus and heavyTrailWidth get sensible defaults of 0.5 and 1.5, but they only matter once heavy swings are enabled.

I considered a cleaner-sounding alternative: pick a different animator trigger for heavy swings. The animator only knows setAttack1, setAttack2, setExtra1 and setExtra2 as far as this class shows. Adding a trigger name the controllers probably lack would make the animator ignore it or warn. Scaling damage is the other obvious lever, but damage lives in the base melee code. I don't want to guess at its fields. So the heavy swing changes only what this class owns: sound, trails and cadence. I expose a public IsHeavySwing so the base melee code or a subclass can read the flag later, for example to scale a hit. I write it as a method so it matches the IsMelee and IsActiveAttacking style.

For the cap I add maxChargeTime, also 0 (unlimited) by default. In state 1 I first work out whether to keep charging. Then, if maxChargeTime is positive and chargeTime has reached it, I force a release. This also makes holding the trigger auto-repeat: after the forced release, state 0 waits for the cadence, and the still-held trigger starts the next charge. That seems like the right feel for a held attack.

For the AI I replace 0.3f with a public aiChargeTime defaulting to 0.3f. I keep the exact meaning of the old condition: keep charging if trigger1IsOn, or if a non-player owner has chargeTime below aiChargeTime. I add explicit parentheses so the precedence no longer needs a comment. An AI owner that keeps its trigger held still charges until it lets go, as today. With both new settings left at 0 the state-1 logic matches today's. UpdateWeapon only runs when owner is set and alive, but I keep the owner check in the expression as the original has it.

The heavy decision needs a place to live between release and the effects. InitMelee plays the swing sound before calling base.InitMelee. It then calls SignMeleeSwing, which reaches ShowMeleeStuff through the virtual chain that the scythe subclass overrides and passes to base. Passing a parameter through that chain would break the subclass override's signature. So a private heavySwing field is set in ReleaseCharge before InitMelee and read by InitMelee and ShowMeleeStuff. FireNow is the instant player swing with no charge, so it sets heavySwing to false before its own ShowMeleeStuff and InitMelee calls. EndMelee clears heavySwing. GotEquipped clears it along with attackState, so a freshly equipped weapon never starts out heavy.

Trail widths need care. ShowMeleeStuff can run twice for one swing, since FireNow calls it directly and again through InitMelee. A naive multiply would then compound the scaling. I store each trail's original widthMultiplier in an array the first time ShowMeleeStuff runs, or again if the array length no longer matches trailRenderers. I always set the width from that stored base, never from the current value, so repeated calls are idempotent. EndMelee writes the stored widths back before disabling the trails. When the array is recaptured after a length change, the widths are already back to base, because every shown swing ends in EndMelee. In the worst case a width is captured once while scaled, which only affects looks.

The ReleaseCharge order matters. heavySwing must be decided before InitMelee, because InitMelee picks the sound and shows the trails. currentCadence is set after InitMelee, as today, and only then gets heavyCadenceBonus added. attackState still returns to 0 last.

Take heavyChargeTime 1, weaponCadence 0.5 and the default bonus and width. A player holds for 1.2 s and releases. Today: setAttack1 fires, soundSwing plays, trails show at their authored width, and the next charge may start after 0.5 s. With the feature: the same animator trigger fires, soundHeavySwing plays if assigned, trails show at 1.5 times their width, and the next charge waits 1.0 s. A 0.4 s hold gives exactly what it gives today, as does any hold when heavyChargeTime is left at 0.

With maxChargeTime 2 and the trigger held indefinitely: today the owner stays in state 1 forever and never swings. Now chargeTime reaches 2 and the weapon releases, heavy if heavyChargeTime is positive and 2 or less. The cadence then runs, and a new charge begins while the trigger is still down. For an AI owner with aiChargeTime 0.3 and no trigger, the charge releases on the first frame chargeTime is 0.3 or more. That matches today.

The header comment and the ReleaseCharge and InitMelee summaries describe the cycle and the sound. I update them so they mention the heavy path, the cap and aiChargeTime, and stay true.

Tests should cover several cases. With defaults, a long hold yields cadence weaponCadence and no heavy flag. With heavyChargeTime set, a hold past it makes IsHeavySwing true at release, gives cadence weaponCadence plus heavyCadenceBonus, and scales trail widths that EndMelee then restores. maxChargeTime should force a release while the trigger stays held. An AI owner should release after aiChargeTime. FireNow never marks a swing heavy.

@@ -2,9 +2,12 @@
  * Drives a two-handed melee weapon as a two-state cycle. GetCommandFire on channel 0 raises
  * trigger1IsOn, and UpdateZL clears it after each weapon step, so the owner must resend it every
  * frame the trigger is held. In state 0, once the cadence timer has run out, a held trigger starts
- * a charge animation. In state 1, charge time builds while the trigger is held, and letting go
- * plays the matching attack, starts the melee and restarts the cadence. Trails and particles start
- * in InitMelee and stop in EndMelee.
+ * a charge animation. In state 1, charge time builds while the trigger is held (or, for a
+ * non-player owner, until aiChargeTime has passed), and letting go or reaching maxChargeTime plays
+ * the matching attack, starts the melee and restarts the cadence. A release held for at least
+ * heavyChargeTime becomes a heavy swing: it plays soundHeavySwing, widens the trails by
+ * heavyTrailWidth and adds heavyCadenceBonus to the cadence. Trails and particles start in
+ * InitMelee and stop in EndMelee.
  */
 using UnityEngine;
 
@@ -27,6 +30,36 @@
     int attackState;
     public bool usesAttack2;
     bool enemyAttackState;
+
+    /// <summary>
+    /// Seconds a charge must be held for the release to count as a heavy swing.
+    /// Zero or less turns heavy swings off.
+    /// </summary>
+    public float heavyChargeTime = 0f;
+    /// <summary>
+    /// A charge held this long releases on its own even if the trigger is still down.
+    /// Zero or less lets the charge last as long as the trigger is held.
+    /// </summary>
+    public float maxChargeTime = 0f;
+    /// <summary>
+    /// How long a non-player owner charges before releasing when it is not holding the trigger.
+    /// </summary>
+    public float aiChargeTime = 0.3f;
+    /// <summary>
+    /// Extra recovery added to weaponCadence after a heavy swing.
+    /// </summary>
+    public float heavyCadenceBonus = 0.5f;
+    /// <summary>
+    /// Multiplier applied to each trail's width while a heavy swing is shown.
+    /// </summary>
+    public float heavyTrailWidth = 1.5f;
+    /// <summary>
+    /// Played in place of soundSwing on a heavy swing; soundSwing is used when this is empty.
+    /// </summary>
+    public AudioClip soundHeavySwing;
+
+    bool heavySwing;
+    float[] trailBaseWidths;
     public override void UpdateZL()
     {
         base.UpdateZL();
@@ -41,6 +74,7 @@
     {
         // Returns to idle, so a newly equipped weapon starts waiting for the trigger.
         attackState = 0;
+        heavySwing = false;
         base.GotEquipped(owner);
     }
 
@@ -59,11 +93,19 @@
         {
 
             //this means we are charging..
-            if ((trigger1IsOn) || owner && (!owner.isMainPlayer) && chargeTime<0.3f)
-            {
-                // Reached when the trigger is held or, because && binds tighter than ||, when a
-                // non-player owner has charged for less than 0.3 s. AI charges therefore last
-                // about 0.3 s and release on their own.
+            // Keeps charging while the trigger is held or, for a non-player owner, until
+            // aiChargeTime has passed. AI charges therefore release on their own.
+            bool keepCharging = trigger1IsOn ||
+                (owner && !owner.isMainPlayer && chargeTime < aiChargeTime);
+
+            // A charge that reaches maxChargeTime lets go even if the trigger is still held.
+            if (maxChargeTime > 0 && chargeTime >= maxChargeTime)
+            {
+                keepCharging = false;
+            }
+
+            if (keepCharging)
+            {
                 chargeTime += Time.deltaTime;
             }  else
             {
@@ -75,10 +117,13 @@
 
     /// <summary>
     /// The charge animation setAttack2 resolves to setAttack1, and setExtra1 resolves to setExtra2.
-    /// The cadence then restarts, so the next charge waits weaponCadence seconds (0.5 by default).
+    /// The cadence then restarts, so the next charge waits weaponCadence seconds (0.5 by default),
+    /// plus heavyCadenceBonus when the charge was held long enough to be a heavy swing.
     /// </summary>
     void ReleaseCharge()
     {
+        heavySwing = IsHeavyCharge();
+
         //setAttack1
         if (onAttack1)
             owner.SetTrigger("setAttack1");
@@ -87,7 +132,24 @@
 
         InitMelee();
         currentCadence = weaponCadence;
+        if (heavySwing)
+        {
+            currentCadence += heavyCadenceBonus;
+        }
         attackState = 0;
+    }
+
+    bool IsHeavyCharge()
+    {
+        return heavyChargeTime > 0 && chargeTime >= heavyChargeTime;
+    }
+
+    /// <summary>
+    /// True from the release of a charge held for at least heavyChargeTime until EndMelee.
+    /// </summary>
+    public bool IsHeavySwing()
+    {
+        return heavySwing;
     }
 
     void InitCharge()
@@ -124,8 +186,19 @@
 
     void ShowMeleeStuff()
     {
-        foreach(TrailRenderer r in trailRenderers)
-        {
+        if (trailBaseWidths == null || trailBaseWidths.Length != trailRenderers.Length)
+        {
+            trailBaseWidths = new float[trailRenderers.Length];
+            for (int i = 0; i < trailRenderers.Length; i++)
+            {
+                trailBaseWidths[i] = trailRenderers[i].widthMultiplier;
+            }
+        }
+
+        for (int i = 0; i < trailRenderers.Length; i++)
+        {
+            TrailRenderer r = trailRenderers[i];
+            r.widthMultiplier = heavySwing ? trailBaseWidths[i] * heavyTrailWidth : trailBaseWidths[i];
             r.enabled = true;
         }
 
@@ -138,10 +211,16 @@
     public override void EndMelee()
     {
         base.EndMelee();
-        foreach(TrailRenderer r in trailRenderers)
-        {
+        for (int i = 0; i < trailRenderers.Length; i++)
+        {
+            TrailRenderer r = trailRenderers[i];
+            if (trailBaseWidths != null && i < trailBaseWidths.Length)
+            {
+                r.widthMultiplier = trailBaseWidths[i];
+            }
             r.enabled = false;
         }
+        heavySwing = false;
 
         foreach(ParticleSystem p in particleSystems)
         {
@@ -165,6 +244,7 @@
         }
 
         currentCadence = weaponCadence;
+        heavySwing = false;
 
         if (usesAttack2)
         {
@@ -181,11 +261,13 @@
     }
 
     /// <summary>
-    /// Plays the swing sound, then runs the base melee start, then shows the swing effects.
+    /// Plays the swing sound (soundHeavySwing on a heavy swing when one is set), then runs the
+    /// base melee start, then shows the swing effects.
     /// </summary>
     public override void InitMelee()
     {
-        SoundManager.PlaySoundAt(soundSwing, transform.position);
+        AudioClip swing = (heavySwing && soundHeavySwing != null) ? soundHeavySwing : soundSwing;
+        SoundManager.PlaySoundAt(swing, transform.position);
         base.InitMelee();
         SignMeleeSwing();
     }
